The Grand Duchess skin always comes with its physics-driven wings, and the wing physics values are fixed in code. Players who want the skin without wings, for example because the wings clip through other cosmetics or cost performance, have no way to turn them off. Players who find the wings too floppy or too rigid must rebuild the plugin to change them. The plugin should offer a config option to leave the wings off while still adding the skin. It should also offer options to tune how stiff, damped, strong and inert the wings are. The defaults must keep today's look and behaviour.

Today the extension's AfterStart always runs three steps in a row. InitializeModifications creates the wings Modification, InitializeDynamicBones fills in its dynamic bone data, and AddModificationsToList registers it with the shared DynamicSkinManager under the skin's name token. Nothing decides whether those steps should run at all. The bone data is built from literals: 0.297f for stiffness, 0.1f for damping, 0.207f for displacement strength and 0f for the force taken from velocity. So the only way to get the skin without wings, or with different wing motion, is to change the source and rebuild.

BepInEx already gives every BaseUnityPlugin a Config file. Binding entries there is the normal way a plugin exposes settings, and players edit the generated file or use a config manager. I want one boolean that switches the wings on or off, plus four numbers for the values a player would reasonably want to tune. The other DynamicBoneData arguments are nulls, zero sinks and zero vectors, and they stay untouched. Making them configurable would only add noise and ways to break the wings.

Where the entries are bound matters. Config is an instance member, but the extension and its lifecycle methods are static or live in a nested class with no plugin reference. It already reaches the plugin through Instance, and InstanceLogger is used the same way. So I keep the entries in private static fields, next to the asset bundle field, and bind them in a small instance method that Start calls right after Instance is assigned. That puts binding before both BeforeStart and AfterStart. AfterStart is where the entries are read, through the modification and dynamic bone setup. The doc comment on Start describes the required order, so it has to gain a sentence about the config coming before AfterStart. Otherwise it would mislead the next person who reorders Start.

I considered reading the config lazily inside InitializeDynamicBones through Instance.Config. That would scatter key names across the extension and tie the nested class to the binding details. Binding everything in one method keeps the section and key names in one place. That matters because these names are what players see in the file and what a saved config depends on. The section is "Wings", and the keys are "Enable Wings", "Stiffness", "Damping", "Strength" and "Inert". None of these exist yet, so no stored setting changes meaning.

For validation I use what BepInEx already offers. Stiffness is documented in the code as 0 to 2 and damping as 0 to 1, so those two get an AcceptableValueRange in their ConfigDescription, and BepInEx clamps out-of-range file values when it reads them. Strength is documented as 0 to Infinity, which a range cannot express cleanly. I leave it unranged in the config and clamp it with Mathf.Max(0f, …) where it is passed in. Mathf is part of UnityEngine, which the file already imports. Inert is described as something that may be negative to reverse the effect, so it gets no bound at all. The only new import is BepInEx.Configuration, for ConfigEntry, ConfigDescription and AcceptableValueRange.

When the wings are disabled, the extension's AfterStart returns early, logs an info line through InstanceLogger and skips all three steps. DuchessInfoWingsPrefabModification then stays null. Its doc comment currently claims it is always created and then filled in, so that comment needs to say it stays null when the wings are off. Nothing else in the shown code reads that field outside those three methods, so the null never gets dereferenced.

I deliberately do not touch the SkinDef.Apply hook in BeforeStart or the skin-added subscription in BeforeBodyCatalogInit. The skin itself must still be built and added to the controller and catalog whatever the wing setting is. EnforcerBodyDuchessInfoSkinAdded also invokes its event with no null check, so the subscription has to stay in place. onSkinAdded will still hand the SkinDef to the manager. With no modification registered for the token, the manager probably just finds nothing to attach when the skin is applied. That is worth confirming against the manager's behaviour, but it is the same situation as any skin the manager has no modifications for.

The config values are read once, during Start, when the Modification and its DynamicBoneData are built. Changing a value while the game runs therefore has no effect until the next launch. I state that in each entry's description rather than wiring SettingChanged handlers. Rebuilding a registered modification at runtime would require the manager to support replacing or removing entries, and I do not want to assume that.

Take a config file that does not exist yet, or one left at defaults. BepInEx writes Enable Wings = true, Stiffness = 0.297, Damping = 0.1, Strength = 0.207 and Inert = 0. InitializeDynamicBones then passes exactly 0.297f, 0.1f, 0.207f and 0f, the same arguments the literals give today, and the wings are registered as before. The visible behaviour for a player who never opens the config is therefore unchanged.

Now take a file edited to Enable Wings = true, Stiffness = 3 and Strength = -0.5. BepInEx clamps Stiffness to 2 through its range. The Strength entry keeps -0.5 in the file, but Mathf.Max turns it into 0 before it reaches DynamicBoneData. So the wings are registered with stiffness 2 and strength 0. Under the present code the same file would not matter, because nothing reads it and the wings always get 0.297f and 0.207f.

With Enable Wings = false, the present code would still register the wings. The new code logs that they are disabled and returns before InitializeModifications. No Modification is created, and AddModification is never called for "TALMERIO_SKIN_DUCHESSINFO_NAME". BodyCatalogInit still builds the skin, appends it to the controller's skins array, updates BodyCatalog.skins and raises the event, so the skin remains selectable.

The host constructs the plugin by adding it as a component to a manager GameObject, so Start runs as a normal Unity lifecycle call and Config is available by then. Tests reach BodyCatalogInit by reflection as a non-public static method. That method's name, signature and staticness are unaffected, because all the new code lives in Start, a new instance method and the extension.

A test should pin down three things. First, that default bindings produce the same four numbers the code used before. Second, that disabling the wings means the manager receives no modification while the skin is still added to the controller. Third, that a negative Strength reaches DynamicBoneData as 0 and an out-of-range Stiffness is clamped to 2.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using MonoMod.RuntimeDetour;
 using MonoMod.RuntimeDetour.HookGen;
@@ -48,13 +49,26 @@
         private static AssetBundle assetBundle;
         
         /// <summary>
+        /// Wing settings, bound in Start right after Instance is set and read by the extension's
+        /// AfterStart. They are read once, so changes take effect after restarting the game.
+        /// </summary>
+        private static ConfigEntry<bool> enableWings;
+        private static ConfigEntry<float> wingStiffness;
+        private static ConfigEntry<float> wingDamping;
+        private static ConfigEntry<float> wingStrength;
+        private static ConfigEntry<float> wingInert;
+        
+        /// <summary>
         /// The order below matters. Instance must be set before BeforeStart, because the extension
-        /// reads Instance.Logger there. The bundle must be loaded before ReplaceShaders and
-        /// AfterStart, because both take assets from it.
+        /// reads Instance.Logger there. The config must be bound before AfterStart, because the
+        /// extension reads the wing settings there. The bundle must be loaded before
+        /// ReplaceShaders and AfterStart, because both take assets from it.
         /// </summary>
         private void Start()
         {
             Instance = this;
+            
+            BindConfig();
             
             BeforeStart();
             
@@ -97,6 +111,54 @@
         }
         
         /// <summary>
+        /// Binds the wing settings to the plugin's config file. Config belongs to the instance, so
+        /// this runs in Start; the defaults are the values the wings were tuned with.
+        /// </summary>
+        private void BindConfig()
+        {
+            enableWings = Config.Bind(
+                "Wings",
+                "Enable Wings",
+                true,
+                "Whether the Grand Duchess skin gets its wings. The skin itself is added either way. Requires a restart."
+            );
+            
+            wingStiffness = Config.Bind(
+                "Wings",
+                "Stiffness",
+                0.297f,
+                new ConfigDescription(
+                    "How stiff the wing bone chain is, from 0 to 2. Requires a restart.",
+                    new AcceptableValueRange<float>(0f, 2f)
+                )
+            );
+            
+            wingDamping = Config.Bind(
+                "Wings",
+                "Damping",
+                0.1f,
+                new ConfigDescription(
+                    "Damping between each wing bone, from 0 to 1. Requires a restart.",
+                    new AcceptableValueRange<float>(0f, 1f)
+                )
+            );
+            
+            wingStrength = Config.Bind(
+                "Wings",
+                "Strength",
+                0.207f,
+                "How strong the wing displacement is, 0 or higher; higher is stronger overall. Negative values are treated as 0. Requires a restart."
+            );
+            
+            wingInert = Config.Bind(
+                "Wings",
+                "Inert",
+                0f,
+                "The amount of force applied from the wings' velocity; a negative value reverses the effect. Requires a restart."
+            );
+        }
+        
+        /// <summary>
         /// Static, because it is reached from BodyCatalogInit, which the catalog availability
         /// callback invokes without an instance.
         /// </summary>
@@ -180,7 +242,8 @@
         {
             /// <summary>
             /// Created in InitializeModifications and then filled in by InitializeDynamicBones, so
-            /// those two must run in that order.
+            /// those two must run in that order. Stays null when the wings are disabled in the
+            /// config, because AfterStart then skips both.
             /// </summary>
             private Modification DuchessInfoWingsPrefabModification;
 
@@ -197,6 +260,14 @@
             
             internal void AfterStart()
             {
+                // Without wings nothing is registered with the manager, so the skin is applied
+                // with its meshes and materials only.
+                if (!enableWings.Value)
+                {
+                    InstanceLogger.LogInfo("Wings are disabled in the config, so the Grand Duchess skin is added without them");
+                    return;
+                }
+                
                 // Modification must exist before dynamic bones are set on it, and both must be
                 // complete before it is registered with the manager.
                 InitializeModifications();
@@ -238,20 +309,21 @@
             private void InitializeDynamicBones()
             {
                 // The bone chain starts at "WingBase" inside the wings prefab loaded for the
-                // modification above.
+                // modification above. Stiffness, damping, strength and inert come from the config,
+                // whose defaults are the values the wings were tuned with.
                 DuchessInfoWingsPrefabModification.dynamicBoneData = new DynamicBoneData(
                     "WingBase", // Name of bone the bone will start from
-                    0.297f,  // 0 to 2, how stiff the bone chain is. 
+                    wingStiffness.Value,  // 0 to 2, how stiff the bone chain is. Clamped by the config range
                     null,         // null or (0 to 1) bounce
-                    0.1f,         // 0 to 1, damping between each bone
+                    wingDamping.Value,    // 0 to 1, damping between each bone. Clamped by the config range
                     null,         // friction ignored
-                    0.207f,       // 0 to Infinity, how strong the displacement is, higher is stronger overall bones
+                    Mathf.Max(0f, wingStrength.Value), // 0 to Infinity, how strong the displacement is, higher is stronger overall bones
                     null,         // multiplied by displacement, distance of bone down the chain
                     0f,         // multiplied by displacement, effect of sinking into the model (depends on mass/type), negative numbers turn to positive numbers
                     null,         // multiplied by displacement, only vertical sink into model
                     0f,          // multiplied by displacement, only horizontal sink into model
                     null, // If null (or not set) gravity affecting the bone will be 1 1 1
-                    0f,       // The amount of force applied from velocity, consider negative to reverse the effect
+                    wingInert.Value,       // The amount of force applied from velocity, consider negative to reverse the effect
                     new Vector3(0f, 0f, 0f), // The world point the bone will be 'pulled' towards
                     new Vector3(0f, 0f, 0f), // Same as above, but only the end of the bone
                     new Vector3(0f, 0f, 0f), // Same as above, but only the horizontal part
